Opening a chest on the quest's island always hands out the current quest item, and nothing stops a second chest on that same island from doing it again. The island probably generates more than one chest, so the one quest item object gets moved and added to the scene a second time, and it can be handed out again after the player has already picked it up. The quest item should come out of exactly one chest per quest. Every other chest should still drop its treasure and its possible enemy as it does now.

Today OpenChest does everything inline. It flips the animation, spawns a Luck-scaled number of Treasure objects, and then checks whether Quest.TargetIsland is this chest's island and the quest item is not a BossItem. If so, it places Quest.GetQuestItem around the chest and calls AddGameObject with it. After that it may spawn an enemy, and it sets isOpen. The isOpen flag only guards this one chest. Nothing remembers that some other chest has already released the quest item.

Island builds chests in more than one place. There is a field assignment and also a local chest variable, so an island probably carries several chests at once. On the target island each of them passes the same check, and each hands the same object to the scene. Take two non-boss chests A and B on target island X with quest item Q. Opening A drops Q next to A. Opening B relocates Q next to B and adds it to the scene again. The scene then most likely holds Q twice. If the player already collected Q from A, B brings it back, so the item can be collected twice.

The fix is to remember, across all chests, which quest item has been dropped and on which island. I store that in two static fields on TreasureChest, droppedQuestItem and droppedQuestItemIsland, because the knowledge belongs to the chests as a group and not to any single one. A chest that finds the current quest item already recorded for its island skips the quest drop entirely. Its treasure and enemy rolls still happen. I compare the item by reference, since the only thing the chest knows about the quest item is the object itself. The field is typed as object so it can hold whatever Quest.GetQuestItem returns, and the code does not need to name that type.

I considered putting a flag on the quest item or on Island instead. Both belong to other classes, and this change should stay inside the chest. A per-chest flag is what isOpen already is, and it is exactly what fails here. Keying only on the island would also be wrong. A later quest that targets the same island with a new item would then never drop anything. Pairing the item with the island keeps that case working. When a new quest sets a new item or a new target, the pair no longer matches and the next chest drops the new item. One limit is that if Quest reuses the very same item object for a later quest on the same island, the drop would be suppressed. That probably does not happen, but it is worth checking in Quest.

To keep OpenChest readable, I move the quest drop into its own DropQuestItem method placed after Use, and OpenChest calls it where the old block stood. The order of effects inside OpenChest stays the same: animation, treasure loop, quest item, enemy roll, then isOpen. The existing note about evaluation order still applies and moves with the code. The island test comes first and returns early, so with no quest generated and the target null, a chest on an island never touches the null quest item. Boss items still return before anything happens and are not recorded, so they keep being handled elsewhere. The new method reads Quest.GetQuestItem once into a local instead of up to three times. That assumes the property returns the same object on every read, which the old code already relied on.

The recording happens only after the item has actually been placed and added. That way a chest that bails out early, off-island or on a boss item, cannot block a real drop later. The placement arguments stay RandomSpawnLocation(transform.Position, 3, 4), so where the item lands around the opening chest does not change.

For the walkthrough: with A and B on island X and quest item Q, opening A records Q and X and drops Q. Opening B sees the recorded pair match, so it spawns only its 5 to 10 times Luck treasure and maybe an enemy. A chest on island Y while X is the target behaves as before and drops no quest item. After the quest moves on to item R on X, the next chest opened on X drops R and records it.

The header comment above the class says the chest scatters the quest item on the quest's island. That is no longer the whole truth, so it should say the item comes from only one chest per quest. Callers are unaffected. Island still constructs chests with itself, and UICompass still reads the chest's transform position. GetUseDistance and Use keep their signatures and values.

A test should open two chests on the target island and check that the quest item is added to the scene exactly once. It should also check that a boss item is never added and that an off-island chest never adds it. Finally, after a new item is made the quest item, the next chest on the island should drop it.

@@ -1,7 +1,7 @@
 /*
  * A solid chest that reports a use distance of 3. On use it opens once, swaps to its open image
- * and scatters treasure around itself, plus the current quest item on the quest's island and
- * sometimes an enemy.
+ * and scatters treasure around itself, sometimes an enemy, and on the quest's island the current
+ * quest item, which only the first chest opened there hands out.
  */
 using GameEngine;
 using System;
@@ -18,6 +18,11 @@
 
         float minimumThrowDistance = 1f;
         float maximumThrowDistance = 1.5f;
+
+        // The quest item already handed out by some chest, and the island it was handed out on.
+        // Several chests can stand on the quest's island, but the item must drop from only one.
+        static object droppedQuestItem;
+        static Island droppedQuestItemIsland;
 
         public TreasureChest(Island island)
         {
@@ -50,13 +55,7 @@
                 Engine.GetActiveScene().AddGameObject(treasure);
             }
 
-            // The island comparison runs first, so with no quest generated (target null) a chest
-            // on an island never reads the null quest item; boss items are never dropped here.
-            if (Quest.TargetIsland == island && !Quest.GetQuestItem.BossItem)
-            {
-                Quest.GetQuestItem.RandomSpawnLocation(transform.Position, 3, 4);
-                Engine.GetActiveScene().AddGameObject(Quest.GetQuestItem);
-            }
+            DropQuestItem();
 
             // Roughly a one-in-ten chance of an enemy 3 to 4 units away.
             if(Rng.NextFloat(0, 1) < 0.1f)
@@ -78,5 +77,27 @@
         {
             OpenChest();
         }
+
+        void DropQuestItem()
+        {
+            // The island comparison runs first, so with no quest generated (target null) a chest
+            // on an island never reads the null quest item; boss items are never dropped here.
+            if (Quest.TargetIsland != island)
+                return;
+
+            var questItem = Quest.GetQuestItem;
+            if (questItem.BossItem)
+                return;
+
+            // Another chest on this island already handed out this quest's item.
+            if (ReferenceEquals(droppedQuestItem, questItem) && droppedQuestItemIsland == island)
+                return;
+
+            questItem.RandomSpawnLocation(transform.Position, 3, 4);
+            Engine.GetActiveScene().AddGameObject(questItem);
+
+            droppedQuestItem = questItem;
+            droppedQuestItemIsland = island;
+        }
     }
 }
